Three menu items, Fornecedor, Condicional and the NF-e issue screen, each keep to a single window, and each carries its own copy of the same check. That check looks for an open window by type, then fetches it again by a form name typed as text. If the two ever disagree, the click fails with a null reference instead of showing the window. We want the single-window rule stated once and based only on the window's type. An open window must still come to the front, and otherwise a new one must open exactly as today.

Each of the three handlers asks the same question twice in different terms. It first counts the open forms of a given class through `Application.OpenForms.OfType<...>()`, and when the count is above zero it goes back to `Application.OpenForms` with a string index to get the form it will bring forward. The class decides whether a window exists, but the `Name` property decides which window is touched.

Those two facts agree only as long as every form's `Name` equals its class name. Nothing in the handlers enforces that. `Name` is an ordinary property that the designer or any code can set, and the string literal is invisible to the compiler. Renaming the class in the IDE updates the generic argument and may well leave the text behind. The indexer returns null for an unknown name, so the following `BringToFront()` would throw.

Take a click on the supplier item with one `Fornecedor` form open. If its `Name` is "Fornecedor", the count is 1, the index finds it and it comes forward. If its `Name` is "FrmFornecedor", the count is still 1, the index gives null and the click ends in a `NullReferenceException`. With a lookup by type alone, both cases find the same object and bring it forward. With no such form open, the count today is 0 and the else branch builds a new one; the new lookup gives null, the helper answers false and the same constructor call runs with its twelve null arguments.

I put the rule in one private generic method on the form, `trazJanelaAberta<T>()`. It takes the first open form of type `T`, returns false if there is none, and otherwise brings it to the front and returns true. Each handler then asks that question and returns on true. The string names disappear entirely, so there is no second key left to drift. `FirstOrDefault` comes from the same LINQ namespace as the `OfType` and `Count` calls already used here.

I considered keeping the name lookup and passing the string into a shared method. That would remove the repetition but keep the actual weakness, and it would add an argument that can be wrong. I also considered a helper that creates the form as well, through a factory delegate. The three windows differ in their constructor arguments, and only `Fornecedor` gets an `MdiParent`, so such a helper would need options for little gain. Leaving the creation in each handler keeps those differences readable where they matter.

The early return is safe because nothing follows the if/else in any of the three handlers. It also lets the creation lines lose one level of nesting. In the NF-e handler the expiry message sits before the window check and is untouched, so it still shows first whether a window is already open or not. `Condicional` still receives `this.posPrinter`, and `EmissaoNFE` still receives an empty string.

A few corners deserve a look. `OfType` also matches derived classes, as the present count does, so a subclass window would still block a second one. If several windows of one type are open, the first in the collection comes forward; today it is the first one with the matching name, which is the same window whenever the names follow the classes. An unrelated form that happened to share the name could be picked up today, and that can no longer happen. `BringToFront` does not restore a minimised window now, and it will not afterwards. Two comments describe the name lookup, so both have to be reworded to mention only the type.

A test should pin the helper's two answers: false with no form of the type open, and true with one open, with the number of open forms unchanged after a second click. The most valuable case gives the open form a `Name` unlike its class, since that is where the outcome really differs. It is also worth confirming by hand that `Fornecedor` opens inside the menu while the other two open as separate windows.

@@ -58,6 +58,17 @@
         }
 
 
+        // Brings the first open window of type T to the front. Returns false, and does nothing,
+        // when no window of that type is open.
+        private bool trazJanelaAberta<T>() where T : Form
+        {
+            T janela = Application.OpenForms.OfType<T>().FirstOrDefault();
+            if (janela == null)
+                return false;
+            janela.BringToFront();
+            return true;
+        }
+
         private void menuEmpresa_Click(object sender, EventArgs e)
         {
             // Clearing the shared fields first keeps a previous login from being reused if the
@@ -118,16 +129,12 @@
 
         private void fornecedorToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Keeps a single Fornecedor window. The name lookup brings it to the front only if the
-            // open form's Name is "Fornecedor".
-            if (Application.OpenForms.OfType<Fornecedor>().Count() > 0)
-                Application.OpenForms["Fornecedor"].BringToFront();
-            else
-            {
-                var frmFornecedor = new Principal.Fornecedor(null, null, null, null, null, null, null, null, null, null, null, null);
-                frmFornecedor.MdiParent = this;
-                frmFornecedor.Show();
-            }
+            // Keeps a single Fornecedor window, found by its type.
+            if (trazJanelaAberta<Fornecedor>())
+                return;
+            var frmFornecedor = new Principal.Fornecedor(null, null, null, null, null, null, null, null, null, null, null, null);
+            frmFornecedor.MdiParent = this;
+            frmFornecedor.Show();
         }
 
         private void contasAReceberToolStripMenuItem_Click(object sender, EventArgs e)
@@ -279,14 +286,10 @@
         {
             // Single-instance check, like Fornecedor. The new window gets this menu's posPrinter
             // and opens outside the MDI area.
-            if (Application.OpenForms.OfType<Condicional>().Count() > 0)
-                Application.OpenForms["Condicional"].BringToFront();
-            else
-            {
-
-                var frmCondicional = new Principal.Condicional(this.posPrinter);
-                frmCondicional.Show();
-            }
+            if (trazJanelaAberta<Condicional>())
+                return;
+            var frmCondicional = new Principal.Condicional(this.posPrinter);
+            frmCondicional.Show();
         }
 
         private void estornoBaixaReceberToolStripMenuItem_Click(object sender, EventArgs e)
@@ -359,15 +362,12 @@
             {
                 MessageBox.Show("Validade do sistema expirada! Feche o sistema e abra novamente para realizar a liberação!");
             }
-            // Single-instance check by type and form name, as with Fornecedor. The NF-e window
+            // Single-instance check by type, as with Fornecedor. The NF-e window
             // opens outside the MDI area.
-            if (Application.OpenForms.OfType<EmissaoNFE>().Count() > 0)
-                Application.OpenForms["EmissaoNFE"].BringToFront();
-            else
-            {
-                var frmEmissaoNFE = new Principal.EmissaoNFE("");
-                frmEmissaoNFE.Show();
-            }
+            if (trazJanelaAberta<EmissaoNFE>())
+                return;
+            var frmEmissaoNFE = new Principal.EmissaoNFE("");
+            frmEmissaoNFE.Show();
         }
 
         private void nCMToolStripMenuItem1_Click(object sender, EventArgs e)
